The connection manager used for in-memory storage has no database server behind it, yet it treats plain questions about one as errors. Asking for servers, remote instances, default names, collations, UTF-8 support or the minimum version throws, and so does reading the connection's server instance or database name. The exception type also varies from member to member. Code shared with real databases should be able to ask and get a calm "nothing here" answer: empty names, empty lists, false. Both connection strings should keep failing, but in the same way, with the attach-not-supported message.

This manager stands in for a database connection when there is no database. The in-memory storage factory installs one instance of it as the connection of the whole program, so any code that normally talks to a server-backed manager can end up talking to this one. Such code probably asks a number of descriptive questions along the way, and today nearly all of those questions end in an exception.

The failures come in two flavours. RemoteInstances, GetServers, GetDefaultDbName and DefaultServerInstance throw a plain Exception carrying Dictionary.KBConnection_AttachNotSupported. The collation members and MinimumSupportedVersionName throw NotImplementedException. The comment in GetServerCollations even records that the two groups differ by exception type. The connection info repeats the split: ConnectionStringBasic, ServerInstance and DBName use the attach message, while ConnectionStringFull uses NotImplementedException.

The cause is that two kinds of member are handled alike. Some need a database to do their work, and refusing is the only honest response. Others merely ask what the server side looks like, and "there is no server" is a perfectly good answer to them. GetServers returns a list, and a list can be empty. DatabaseUsesUtf8Collation returns a bool, and with no database the answer is no. Nothing exceptional has happened when somebody asks.

So I draw the line there: questions get an answer, and things that would be used to reach a database keep refusing. The two connection strings fall on the refusing side. A connection string has one use, opening a connection, and an empty one would only move the failure to a later call with a less helpful message. ConnectionStringBasic keeps its exception, and ConnectionStringFull moves to the same one, because there is no reason for the pair to fail differently.

One alternative is to unify the exception type everywhere and stop. That would tidy the split, but each caller would still need a try block around a simple question. Another is to invent a pseudo-server with a name of its own and list it. I decide against that because a made-up instance name could be taken for a real one and passed on to something that tries to contact it. Empty values cannot be mistaken that way.

The server instance and the database name are each exposed twice, once through the manager and once through the connection info. If DefaultServerInstance and ServerInstance each carried their own literal, they could drift apart. I therefore put the description of the missing server into one small private nested class, AbsentServer, and let both sides read from it. The collation and version answers live there too, so the whole picture can be checked in one place.

For text I return string.Empty and not null. These members have never returned null here, since they have never returned at all, and a caller that displays, measures or compares the name should not need a new check. The same goes for sequences: RemoteInstances and GetServerCollations hand back empty arrays, which a foreach simply skips.

GetServers deserves a little care because its return type is List of string, which callers can modify. A dialog that appends a name typed by the user to the returned list would be quite normal. If I kept one shared empty list, that name would appear in the next answer. Creating a new list on each call avoids this at negligible cost. The empty arrays have no elements to overwrite, so they do not raise the same concern.

Take GetServers() as a first example. Under the present lines it throws an Exception with the attach-not-supported text, so code that fills a list of choices never gets to the filling. Under the new lines it returns a list whose Count is 0, and the choices are simply empty. Likewise GetDefaultDbName("(local)") throws today and will return string.Empty. The argument makes no difference, because this manager contacts no server whatever name it receives.

As a second example, take DatabaseUsesUtf8Collation(info). Today it throws NotImplementedException for every argument, null included. With the new lines it returns false for every argument, since the parameter is not read. ServerSupportsUtf8Collation gives the same false from the same source, so the pair can never claim that a database uses something its server lacks.

ServerSupportsCollation is the one where I hesitate. Returning true would never stand in a caller's way, but it would contradict GetServerCollations, which reports no collations at all. I choose false so the answers agree. A caller might turn false into an error for the user. Even then it is no worse off than with today's NotImplementedException, but how callers react still has to be checked.

Some callers will notice the difference. Anyone who catches the exception from one of these questions to detect in-memory storage will no longer get it, and anyone who catches NotImplementedException from ConnectionStringFull will see a plain Exception instead. I consider the first to be the point of the work and the second a small price for consistency. Signatures stay as they are, so the place that constructs the manager and assigns it compiles unchanged.

Several comments become false and have to move with the behaviour. The remark about two exception types in GetServerCollations goes away. The summary of TemporaryConnectionInfo lists the few members that can be read without an exception, and that list is now the other way round: only the connection strings cannot be read. The comment in ConnectionStringBasic says server instance and database name throw too, so it now explains why the strings alone refuse. The class summary gains the general rule.

A test should pin down each answer once: empty sequences from RemoteInstances, GetServers and GetServerCollations, empty non-null text from the name, default collation and version members, and false from the three collation checks. It should add a name to one GetServers result and confirm that a second call is still empty. It should also compare DefaultServerInstance with ConnectionInfo.ServerInstance, and confirm that both connection strings throw with the attach-not-supported message, so that nobody later softens them by analogy.

@@ -12,6 +12,9 @@
 		/// <summary>
 		/// Implementing both interfaces lets Connect return this object, so one instance serves as
 		/// both manager and connection.
+		/// There is no database server behind it. Questions about one (instances, names,
+		/// collations, versions) get an empty or negative answer; members that would need one to
+		/// do their work, such as Attach, refuse with an exception.
 		/// </summary>
 		internal class UdmConnectionManager2 : IUdmConnectionManager, IUdmConnection
 		{
@@ -108,25 +111,31 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public IEnumerable<ServerItem> RemoteInstances()
 			{
-				throw new Exception(Dictionary.KBConnection_AttachNotSupported);
+				// In-memory storage does not look for servers on the network, so there are none to
+				// offer.
+				return new ServerItem[0];
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public List<string> GetServers()
 			{
-				throw new Exception(Dictionary.KBConnection_AttachNotSupported);
+				// A new list on every call: callers may add entries of their own, and those must
+				// not show up in a later answer.
+				return new List<string>();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public string GetDefaultDbName(string serverInstance)
 			{
-				throw new Exception(Dictionary.KBConnection_AttachNotSupported);
+				// The argument is ignored: no server is contacted, whatever its name.
+				return AbsentServer.DatabaseName;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public string DefaultServerInstance()
 			{
-				throw new Exception(Dictionary.KBConnection_AttachNotSupported);
+				// Same source as ConnectionInfo.ServerInstance, so both give the same name.
+				return AbsentServer.InstanceName;
 			}
 
 			/// <summary>
@@ -183,39 +192,43 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public IEnumerable<string> GetServerCollations(IKBConnectionInfo connectionInfo)
 			{
-				// These collation queries throw NotImplementedException rather than the
-				// attach-not-supported exception, so the two groups differ by exception type.
-				throw new NotImplementedException();
+				// The collation queries ignore the info passed in; the answers describe this
+				// manager, which has no server for any info.
+				return AbsentServer.Collations;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public string GetServerDefaultCollation(IKBConnectionInfo connectionInfo)
 			{
-				throw new NotImplementedException();
+				return AbsentServer.DefaultCollation;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool ServerSupportsCollation(IKBConnectionInfo connectionInfo)
 			{
-				throw new NotImplementedException();
+				// Agrees with GetServerCollations, which lists none.
+				return AbsentServer.SupportsCollations;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool ServerSupportsUtf8Collation(IKBConnectionInfo connectionInfo)
 			{
-				throw new NotImplementedException();
+				return AbsentServer.SupportsUtf8;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool DatabaseUsesUtf8Collation(IKBConnectionInfo connectionInfo)
 			{
-				throw new NotImplementedException();
+				// A database cannot use what its server does not support, so both members share
+				// one answer.
+				return AbsentServer.SupportsUtf8;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public string MinimumSupportedVersionName()
 			{
-				throw new NotImplementedException();
+				// No server is needed, so no version of one is required.
+				return AbsentServer.MinimumVersionName;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,9 +246,87 @@
 			}
 
 			/// <summary>
-			/// Serves as the connection info when no database is attached; only the directory,
-			/// Location, EnableMultiUser and DetachOnClose members can be read without an
-			/// exception.
+			/// Describes the server side of this manager in one place: there is no server, so names
+			/// are empty, lists have no entries and optional features are absent. The manager and
+			/// its connection info both answer from here, so the two cannot disagree.
+			/// </summary>
+			private static class AbsentServer
+			{
+				/// <summary>
+				/// Empty rather than null, like every text in this class, so callers can display or
+				/// compare it without a check.
+				/// </summary>
+				public static string InstanceName
+				{
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					get
+					{
+						return string.Empty;
+					}
+				}
+
+				public static string DatabaseName
+				{
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					get
+					{
+						return string.Empty;
+					}
+				}
+
+				public static string MinimumVersionName
+				{
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					get
+					{
+						return string.Empty;
+					}
+				}
+
+				/// <summary>
+				/// Has no entries; DefaultCollation and SupportsCollations must stay in line with
+				/// that.
+				/// </summary>
+				public static IEnumerable<string> Collations
+				{
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					get
+					{
+						return new string[0];
+					}
+				}
+
+				public static string DefaultCollation
+				{
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					get
+					{
+						return string.Empty;
+					}
+				}
+
+				public static bool SupportsCollations
+				{
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					get
+					{
+						return false;
+					}
+				}
+
+				public static bool SupportsUtf8
+				{
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					get
+					{
+						return false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Serves as the connection info when no database is attached. Every member can be read
+			/// except the two connection strings, and only EnableMultiUser can be changed.
 			/// </summary>
 			private class TemporaryConnectionInfo : IKBConnectionInfo
 			{
@@ -292,8 +383,9 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					get
 					{
-						// There is no database behind this info, so connection strings, server
-						// instance and database name all throw.
+						// Unlike the names below, a connection string is only good for opening a
+						// connection. An empty one would just move the failure to that later call,
+						// so both connection strings refuse here.
 						throw new Exception(Dictionary.KBConnection_AttachNotSupported);
 					}
 				}
@@ -303,7 +395,7 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					get
 					{
-						throw new NotImplementedException();
+						throw new Exception(Dictionary.KBConnection_AttachNotSupported);
 					}
 				}
 
@@ -312,7 +404,8 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					get
 					{
-						throw new Exception(Dictionary.KBConnection_AttachNotSupported);
+						// Same source as the manager's DefaultServerInstance.
+						return AbsentServer.InstanceName;
 					}
 				}
 
@@ -321,7 +414,8 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					get
 					{
-						throw new Exception(Dictionary.KBConnection_AttachNotSupported);
+						// Same source as the manager's GetDefaultDbName.
+						return AbsentServer.DatabaseName;
 					}
 				}
 
